When a service answers with an OData error, the caller gets a PayloadException with the fixed code "500" and, at best, the message text. The service's own error code, sent beside that message, is lost, so callers have to match on wording that may be localised or change.

Make the service's code readable from the reader after a failed read, for both XML and JSON error bodies. Also let callers opt in to having that code placed in front of the exception message. By default the exceptions and their texts must stay exactly as they are today.

An OData error body carries two facts: a short code meant for programs and a message meant for people. Today only the second one has a home here. There is an errorMessage field, and ReadPayload throws it, but no field holds the code. The comment at the head of AppendChunk says the same thing from the other side: once an exception is stored, only text at known error-message paths is used. Text arriving for the code is therefore not kept as an error code anywhere.

The exception itself does not help either. Both places in ReadPayload that raise it pass the literal "500" as the first argument, whatever the service said. A caller who wants to tell a bad filter from a throttled request has only the message to go on. That text can be translated by the service or reworded between releases, so it is a poor thing to branch on.

My first thought is to replace "500" with the service's code. I decide against it. Existing callers may well compare that first argument, and the same "500" is used when a failure has nothing to do with a service error. Changing its meaning would alter what every current caller gets. The code needs its own place, and "500" stays where it is.

So I want a read-only property on the reader, ServiceErrorCode, which a caller can look at after catching the exception. The reader is still in the caller's hands at that point, because ReadPayload is an instance method. For callers who only log the exception, I add a switch, ErrorCodeInMessage, written as a public field with a default, just like UseEnvelope, UseMetadata and OutputFormat next to it. It is off unless someone sets it.

Collecting the code is mostly a question of where in AppendChunk to do it. In an XML error the code normally comes before the message. The placeholder exception is probably only set once the message element opens, so at that moment the exception field is still null and the text would go down the ordinary branch. In JSON the placeholder is probably set earlier, when the error property itself opens, so the code would arrive in the other branch. Either order of the two members is also legal in JSON.

For that reason the check goes in front of the exception test, inside the try block. It then sees the code whichever branch follows and whichever member comes first. It only adds to errorCode and leaves parsedValue and the test variable alone, so ordinary handling of the same chunk goes on as it does now. If reading the code fails, the existing catch stores that exception in the usual way.

The paths are matched exactly, as the reader does elsewhere with currentXPath. I take the code directly under odata.error and error in JSON, under error in XML, and under an error element inside an entry's properties. Codes inside an inner error or a details list are left out on purpose. They describe causes, not the failure as a whole, and joining several codes into one string would give something nobody can compare.

Decoding depends on the format. For JSON I pass the text through q and yT, and for XML through yu, which I expect to match what AppendChunk does with ordinary values; that is worth a look while testing. A JSON null would arrive as the bare text null, and reporting "null" as a code would be misleading, so that text is skipped. Pieces are joined without a separator, because a code split over two chunks must come back whole.

The property trims the collected text, so an indented XML element gives a clean code and a blank one gives an empty string. It also returns an empty string while the exception field is null. That matters for an entity which really has a property called error with a code inside it: a successful read must not look as if the service had reported something. The caller sees a code only when an exception is stored.

On the throwing side, the XML and JSON branches of ReadPayload hold the same block twice. Adding the prefix in both would give two copies of a rule that has to agree, so I move it into one private method, throwStoredException, which both branches call at the point where the block stands now. It does nothing when no exception is stored. The order of preference is kept: a collected message first, then a PayloadException raised while parsing, then any other exception described through dq.

The prefix applies to the first and the last of these. A PayloadException from parsing is rethrown as the same object, since its code and text are already specific and rebuilding it would lose both. When the service sends a code but no usable message, the text from dq is all the caller gets today. With the switch on, the code stands in front of it, which is where it helps most.

Take a JSON body whose error has the code InvalidFilter and the message Unknown field, and suppose errorMessage ends up as Unknown field. The present lines throw a PayloadException with "500" and Unknown field, and InvalidFilter is gone. With the new lines and the switch off, the exception is the same and ServiceErrorCode gives InvalidFilter. With the switch on, the text becomes InvalidFilter: Unknown field, still under "500".

A second case is an XML error with an empty code element and the message Not allowed. The present lines throw "500" with that message. Under the new lines errorCode stays empty, so ServiceErrorCode is an empty string and the text has no prefix and no stray colon, even with the switch on. The length check on the trimmed code takes care of this.

Tests should pin the default first: for an error body in each format, the exception's code and text match what is thrown now. Then come the code before and after the message, a null code in JSON, a blank one in XML, and a code nested in an inner error, which must not appear. A successful read should leave ServiceErrorCode empty. Finally, a date that cannot be converted should still surface its own PayloadException with no prefix when the switch is on.

@@ -5,8 +5,9 @@
  * into currentEntry through save. Finished entries are moved into pipelineBuffer by
  * operationComplete and handed to the context only after parsing ends. Errors are not thrown
  * mid-parse: they are stored in the exception field, later callbacks skip their work once it is
- * set, and ReadPayload turns it into a PayloadException. Expanded inline entities are copied as
- * raw text into inLineXML and stored as a single "Inline" field.
+ * set, and ReadPayload turns it into a PayloadException. The code a service sends with its error
+ * is kept apart from the message and offered as ServiceErrorCode. Expanded inline entities are
+ * copied as raw text into inLineXML and stored as a single "Inline" field.
  */
 using System;
 
@@ -61,6 +62,9 @@
 		/// <summary>The error message returned by the service. </summary>
 		private String errorMessage = "";
 		
+		/// <summary>The error code returned by the service, as collected from the payload. </summary>
+		private String errorCode = "";
+		
 		/// <summary>The path of the collection property being parsed. </summary>
 		private String typeValue = "";
 		
@@ -121,6 +125,29 @@
 		/// an XML wrapper); when left empty, ReadPayload sets it from the detected format.
 		/// </summary>
 		public String OutputFormat = "";
+		/// <summary>
+		/// When set, the message built for a failed read starts with the service's own error code,
+		/// if it sent one. A PayloadException raised during parsing keeps its own message.
+		/// </summary>
+		public bool ErrorCodeInMessage = false;
+		
+		/// <summary>
+		/// The code the service sent with its error. It is empty when the read did not fail or the
+		/// service sent no code.
+		/// </summary>
+		public String ServiceErrorCode
+		{
+			get
+			{
+				// A property of an entity can share the path of an error code, so the collected
+				// text only counts once an exception is stored.
+				if (this.exception == null)
+				{
+					return "";
+				}
+				return this.errorCode.Trim();
+			}
+		}
 		
 		/// <summary>The entries read so far. </summary>
 		private TrackedList<EntityRecord> pipelineBuffer = new TrackedList<EntityRecord>();
@@ -190,24 +217,7 @@
 				{
 				    operationComplete();
 				}
-				// A message collected from the service's error element wins; otherwise a
-				// PayloadException raised during parsing is rethrown as is, and any other
-				// exception is wrapped with code "500".
-				if (this.exception != null)
-				{
-					if (!DelimitedListParser.yA(errorMessage))
-					{
-						throw new PayloadException("500", this.errorMessage);
-					}
-					else if (this.exception is PayloadException)
-					{
-						throw (PayloadException) this.exception;
-					}
-					else
-					{
-						throw new PayloadException("500", DelimitedListParser.dq(this.exception));
-					}
-				}
+				throwStoredException();
 			}
 			else if (format.Equals("JSON"))
 			{
@@ -271,21 +281,7 @@
 			        }
 			        operationComplete();
 			    }
-			    if (this.exception != null)
-			    {
-			        if (!DelimitedListParser.yA(errorMessage))
-			        {
-			            throw new PayloadException("500", this.errorMessage);
-			        }
-			        else if (this.exception is PayloadException)
-			        {
-			            throw (PayloadException) this.exception;
-			        }
-			        else
-			        {
-			            throw new PayloadException("500", DelimitedListParser.dq(this.exception));
-			        }
-			    }
+			    throwStoredException();
 			}
 			else
 			{
@@ -841,11 +837,17 @@
 		/// </param>
 		public virtual void  AppendChunk(byte[] data)
 		{
-			// Once an exception is stored, only text at known error-message paths is used; any
-			// failure here clears parsedValue and stores the exception, so later callbacks skip
-			// their work.
+			// Once an exception is stored, only text at known error-code and error-message paths
+			// is used; any failure here clears parsedValue and stores the exception, so later
+			// callbacks skip their work.
 			try
 			{
+				// The code can arrive before or after the exception is stored, so it is collected
+				// ahead of that test; the chunk is then handled like any other.
+				if (isErrorCodePath())
+				{
+					appendErrorCode(DelimitedListParser.qA(data, base.c));
+				}
 				bool test = !(this.exception == null);
 				if (!test)
 				{
@@ -977,6 +979,62 @@
 			}
 		}
 		
+		private void  throwStoredException()
+		{
+			if (this.exception == null)
+			{
+				return;
+			}
+			// A message collected from the service's error element wins; otherwise a
+			// PayloadException raised during parsing is rethrown as is, and any other
+			// exception is wrapped with code "500".
+			String message;
+			if (!DelimitedListParser.yA(errorMessage))
+			{
+				message = this.errorMessage;
+			}
+			else if (this.exception is PayloadException)
+			{
+				throw (PayloadException) this.exception;
+			}
+			else
+			{
+				message = DelimitedListParser.dq(this.exception);
+			}
+			String code = this.ServiceErrorCode;
+			if (this.ErrorCodeInMessage && code.Length > 0)
+			{
+				message = code + ": " + message;
+			}
+			throw new PayloadException("500", message);
+		}
+		
+		private bool isErrorCodePath()
+		{
+			// Only the code of the error itself counts; codes nested in an inner error do not.
+			return currentXPath.Equals("/json/odata.error/code")
+			       || currentXPath.Equals("/json/error/code")
+			       || currentXPath.Equals("/error/code")
+			       || currentXPath.Equals("/entry/content/properties/error/code");
+		}
+		
+		private void  appendErrorCode(String text)
+		{
+			// Pieces are joined without a separator, so a code split over several chunks stays
+			// whole; a JSON null means that the service gave no code.
+			if (format.Equals("JSON"))
+			{
+				if (!text.Equals("null"))
+				{
+					this.errorCode += q(DelimitedListParser.yT(text));
+				}
+			}
+			else
+			{
+				this.errorCode += DelimitedListParser.yu(text);
+			}
+		}
+		
 		private void  save(String ns, String localName, String value)
 		{
 			try
